CIMChartMatrixHeatSeries stores its minimum break, breaks, break colors and break count as four unrelated values. Nothing defines which class or color a cell value belongs to, and the four values can easily end up contradicting each other. I want the series to report the class, range and color for a value, counting each break as the inclusive upper end of its class, and to say whether its stored values agree. Callers should also be able to replace all classes in one step and insert, move or remove one break, with invalid input rejected. Existing properties and stored formats must stay unchanged.

The break settings of this series are four separate members: `_breaksCount`, `_minimumBreak`, `_breaks` and `_breakColors`. The comment above the two arrays says openly that they are independent and that nothing in the class keeps their lengths equal to each other or to `_breaksCount`. For a heat chart these values only mean something together, because a cell is colored by finding its class and taking the color at the same index. The class holds the data for that rule but never states the rule.

There are two consequences. First, any code that needs the color of a value has to decide by itself whether a break is an upper or a lower limit, and whether the limit itself is included. Two such pieces of code can disagree on exactly the values that lie on a break. Second, changing the classes takes several assignments, since `BreaksCount`, `MinimumBreak`, `Breaks` and `BreakColors` each have their own setter. Between those assignments the series is in a mixed state, and a listener that reacts to a change notification probably reads it in that state.

A concrete case is a series with a minimum of 0, breaks 10, 20 and 30, three colors and a count of 3. If a caller wants an extra break at 15 and assigns `Breaks` the values 10, 15, 20 and 30, the present class accepts it. The series then has four breaks, three colors and a count of 3. The color that belonged to 20 now sits at the index of 15, and the last class has no color at all.

I settle the rule first. A break is the inclusive upper end of its class, and the lower end is the previous break, which is excluded. The first class starts at `MinimumBreak`, which is included. That is the reading the data suggests: a separate minimum is only needed if the entries of `Breaks` are upper ends. I still have to check that the chart renderer reads them the same way, because the rule is useful only if both agree.

With that rule, `FindBreakClass` returns an index, or -1 when the value lies outside every class. For the three breaks above, 0 and 10 give index 0, 10.5 gives 1, 30 gives 2, and both -1 and 30.1 give -1. The test against the minimum is written as a negated `>=`, so NaN also gives -1 without a special case.

I use a linear scan for the first break that is not below the value, not a binary search. Break lists are short, so speed does not decide it. What decides it is that a series can hold unsorted breaks, since the `Breaks` setter stores whatever it is given. With breaks 10, 30 and 20, the value 15 gives index 1, and `GetBreakClassRange` reports 10 to 30 for that index, which does contain 15. The scan always returns a class whose reported range holds the value, and a binary search on unsorted data cannot promise that.

`GetBreakColor` takes a nullable double, because a matrix can have cells without a value. Null and NaN give `NoDataColor`. A real number outside all classes gives null instead, and so does a class without a matching color. I keep these cases apart because a value of 30.1 is data, and painting it as missing data would hide that the classes do not cover it. The method does not apply `NullPolicy`. A caller that turns nulls into some other value has to do so before asking.

The class also needs a way to say whether its stored values agree, since the setters stay permissive. `HasConsistentBreakClasses` requires the count and both array lengths to be equal, finite numbers throughout, a first break not below the minimum, and strictly ascending breaks after it. A null array counts as empty, so a series with a count of 0, a minimum of 0 and no arrays is consistent. A series with a count of 5 and no arrays yet is reported as inconsistent. That is correct for this question, even though such a series may be a valid request for automatic classification.

I considered putting these checks into the setters, but that would break correct callers. Someone who changes the number of classes by assigning `Breaks` first and `BreakColors` second necessarily passes through a state where the lengths differ, though reading a stored series would not hit the same problem, since the readers assign the fields directly. So the properties keep accepting what they accept today, and the strictness lives only in the new methods.

`SetBreakClasses` checks all its arguments before it touches the series, so a rejected call leaves everything as it was. It copies both arrays, which means a later write to the caller's array does not reach the series. The comment on `Breaks` warns about exactly that for the setter. The color objects themselves are still shared, because only the arrays are copied. All four fields are assigned before the first notification goes out, so a listener sees the complete new set from its first call.

Inserting, moving and removing a break all build a new break array and pass through the same `StoreBreakClasses` helper. Inserting 15 into the example returns index 1 and gives breaks 10, 15, 20 and 30 with a count of 4. The value 12 takes the new color, while 18 keeps the color of the class that ends at 20. Removing index 1 from the original three breaks leaves 10 and 30, so 12 now takes the color of the class ending at 30. Removing the last class is different: nothing follows it, so values above the new last break no longer belong to any class.

These three methods throw `InvalidOperationException` when the stored values do not already agree. With three breaks and two colors there is no correct position for a new color, and guessing one would hide the fault. `SetBreakClasses` has no such condition, so it is also the way to repair an inconsistent series. A duplicate break, a break below the minimum, or a move past a neighboring break is rejected with an argument exception.

`ClassificationMethod` stays untouched by all of this. A caller who sets breaks by hand probably wants a method that means manual breaks, but choosing one here would change a setting the caller did not mention. The comment on the property says so. `ColorRamp` is likewise neither read nor changed. The new members are methods, not properties, so they add no value that looks as if it should be stored, and the binary field order described in the header comment is unaffected. The chart code that picks an icon for this series does so by its type name, which does not change either.

Tests should pin down the boundaries first: the minimum, a value exactly on a break, one just above it, one above the last break, NaN and null. Next come the unsorted case and a series whose colors are shorter than its breaks. For the editing methods, a test should check that a rejected call changes nothing, that a listener sees matching lengths during the first notification, and that writing to the passed array afterwards has no effect. A round trip through each stored format after an insertion would confirm that the edited values survive as ordinary field values.

@@ -7,6 +7,12 @@
  * their order in the input is free. XML writing, JSON writing and the binary pair follow one fixed
  * field sequence. The binary Serialize and Deserialize must keep the same order and value types,
  * since the stream carries no names.
+ *
+ * The minimum break, break values, break colors and break count together describe the break
+ * classes of the chart. Class i ends at Breaks[i], inclusive, and takes BreakColors[i]. It starts
+ * just above Breaks[i - 1], and class 0 starts at MinimumBreak, inclusive. The property setters and
+ * the readers accept values that do not fit together. The break class methods look values up under
+ * this rule and change the four members as one unit.
  */
 using Newtonsoft.Json.Linq;
 using ArcGIS.Core.Internal.CIM;
@@ -65,8 +71,9 @@
 		private int _breaksCount;
 		private double _minimumBreak;
 		/// <summary>
-		/// Break values and break colors are kept as independent arrays. Nothing in this class
-		/// keeps their lengths equal to each other or to _breaksCount.
+		/// Break values and break colors are kept as independent arrays. The property setters and
+		/// the readers do not keep their lengths equal to each other or to _breaksCount. Only
+		/// StoreBreakClasses does, and HasConsistentBreakClasses tells whether they agree.
 		/// </summary>
 		private double[] _breaks;
 		private CIMColor[] _breakColors;
@@ -90,6 +97,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Color of cells without a value. GetBreakColor returns it for null and NaN, but not for
+		/// numbers that lie outside every break class.
+		/// </summary>
 		public CIMColor NoDataColor
 		{
 			get => _noDataColor;
@@ -100,6 +111,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The break class methods leave this value alone, so a caller that sets breaks by hand
+		/// also has to choose the matching method here.
+		/// </summary>
 		public ClassificationMethod ClassificationMethod
 		{
 			get => _classificationMethod;
@@ -110,6 +125,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of break classes. Setting it does not resize Breaks or BreakColors, whereas the
+		/// methods that change break classes update it to the new number of classes.
+		/// </summary>
 		public int BreaksCount
 		{
 			get => _breaksCount;
@@ -120,6 +139,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Lower end of the first break class. The value itself belongs to that class.
+		/// </summary>
 		public double MinimumBreak
 		{
 			get => _minimumBreak;
@@ -132,7 +154,8 @@
 
 		/// <summary>
 		/// The array is stored by reference, so changing its elements afterwards alters this series
-		/// without raising a notification.
+		/// without raising a notification. Each entry is the inclusive upper end of one break
+		/// class. Use SetBreakClasses to replace the breaks together with their colors.
 		/// </summary>
 		public double[] Breaks
 		{
@@ -144,6 +167,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The color at each index belongs to the break class that ends at the same index of
+		/// Breaks. This array is stored by reference as well.
+		/// </summary>
 		public CIMColor[] BreakColors
 		{
 			get => _breakColors;
@@ -154,6 +181,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The break class methods neither read nor change the ramp. They use BreakColors only.
+		/// </summary>
 		public CIMColorRamp ColorRamp
 		{
 			get => _colorRamp;
@@ -202,6 +232,136 @@
 				_columnsTimeBinningProperties = value;
 				RaisePropertyChanged(_xml_element_ColumnsTimeBinningProperties);
 			}
+		}
+
+		/// <summary>
+		/// Returns true when BreaksCount, Breaks and BreakColors have the same length, all numbers
+		/// are finite, the first break is not below MinimumBreak and the breaks strictly ascend. A
+		/// null array counts as empty.
+		/// </summary>
+		public bool HasConsistentBreakClasses()
+		{
+			int classCount = _breaks?.Length ?? 0;
+			int colorCount = _breakColors?.Length ?? 0;
+			if (classCount != colorCount || classCount != _breaksCount)
+				return false;
+			return AreBreaksOrdered(_minimumBreak, _breaks ?? new double[0]);
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the break class that holds value, or -1 when the value
+		/// is NaN or lies outside every class.
+		/// </summary>
+		public int FindBreakClass(double value)
+		{
+			// The negated comparison also rejects NaN.
+			if (_breaks == null || !(value >= _minimumBreak))
+				return -1;
+			// A linear scan still returns a class whose range holds the value when the stored
+			// breaks are not sorted. A binary search would not.
+			for (int i = 0; i < _breaks.Length; i++)
+			{
+				if (value <= _breaks[i])
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the limits of one break class. The upper limit belongs to the class. The lower
+		/// limit belongs to it only for the first class.
+		/// </summary>
+		public void GetBreakClassRange(int index, out double lower, out double upper)
+		{
+			CheckBreakClassIndex(index);
+			lower = index == 0 ? _minimumBreak : _breaks[index - 1];
+			upper = _breaks[index];
+		}
+
+		/// <summary>
+		/// Returns NoDataColor for null and NaN, and otherwise the color of the class that holds
+		/// the value. The result is null when no class holds the value or the class has no color.
+		/// NullPolicy is not applied here, so a caller that replaces nulls must do so beforehand.
+		/// </summary>
+		public CIMColor GetBreakColor(double? value)
+		{
+			if (!value.HasValue || double.IsNaN(value.Value))
+				return _noDataColor;
+			int index = FindBreakClass(value.Value);
+			if (index < 0 || _breakColors == null || index >= _breakColors.Length)
+				return null;
+			return _breakColors[index];
+		}
+
+		/// <summary>
+		/// Replaces all break classes in one step and sets BreaksCount to their number. The arrays
+		/// are copied, but the color objects are shared with the caller. Invalid arguments throw
+		/// before anything is changed.
+		/// </summary>
+		public void SetBreakClasses(double minimumBreak, double[] breaks, CIMColor[] breakColors)
+		{
+			if (breaks == null)
+				throw new System.ArgumentNullException(nameof(breaks));
+			if (breakColors == null)
+				throw new System.ArgumentNullException(nameof(breakColors));
+			if (breaks.Length != breakColors.Length)
+				throw new System.ArgumentException("There must be exactly one color for each break.", nameof(breakColors));
+			if (!AreBreaksOrdered(minimumBreak, breaks))
+				throw new System.ArgumentException("The breaks must be finite, strictly ascending and not below the minimum break.", nameof(breaks));
+			StoreBreakClasses(minimumBreak, (double[])breaks.Clone(), (CIMColor[])breakColors.Clone());
+		}
+
+		/// <summary>
+		/// Adds a class that ends at upperBreak and returns its index. Inside the present range
+		/// this splits a class, whose upper part keeps its color. Above the last break it extends
+		/// the range.
+		/// </summary>
+		public int InsertBreakClass(double upperBreak, CIMColor color)
+		{
+			RequireConsistentBreakClasses();
+			if (!IsFinite(upperBreak) || upperBreak < _minimumBreak)
+				throw new System.ArgumentOutOfRangeException(nameof(upperBreak), "The break must be finite and not below the minimum break.");
+			var breaks = new System.Collections.Generic.List<double>(_breaks ?? new double[0]);
+			int index = breaks.BinarySearch(upperBreak);
+			if (index >= 0)
+				throw new System.ArgumentException("The series already has this break.", nameof(upperBreak));
+			// For a missing value BinarySearch returns the complement of the insertion index.
+			index = ~index;
+			breaks.Insert(index, upperBreak);
+			var colors = new System.Collections.Generic.List<CIMColor>(_breakColors ?? new CIMColor[0]);
+			colors.Insert(index, color);
+			StoreBreakClasses(_minimumBreak, breaks.ToArray(), colors.ToArray());
+			return index;
+		}
+
+		/// <summary>
+		/// Moves the upper end of one class. The break must stay between its neighbors, so the
+		/// order of the classes and their colors does not change.
+		/// </summary>
+		public void MoveBreak(int index, double upperBreak)
+		{
+			RequireConsistentBreakClasses();
+			CheckBreakClassIndex(index);
+			var breaks = (double[])_breaks.Clone();
+			breaks[index] = upperBreak;
+			if (!AreBreaksOrdered(_minimumBreak, breaks))
+				throw new System.ArgumentException("The break must be finite and stay between its neighbors.", nameof(upperBreak));
+			StoreBreakClasses(_minimumBreak, breaks, _breakColors);
+		}
+
+		/// <summary>
+		/// Removes one class with its break and color. Its values fall to the next class. When the
+		/// last class is removed, its values no longer belong to any class.
+		/// </summary>
+		public void RemoveBreakClassAt(int index)
+		{
+			RequireConsistentBreakClasses();
+			CheckBreakClassIndex(index);
+			var breaks = new System.Collections.Generic.List<double>(_breaks);
+			breaks.RemoveAt(index);
+			var colors = new System.Collections.Generic.List<CIMColor>(_breakColors);
+			colors.RemoveAt(index);
+			StoreBreakClasses(_minimumBreak, breaks.ToArray(), colors.ToArray());
 		}
 
 		/// <summary>
@@ -418,6 +578,57 @@
 		}
 
 		/// <summary>
+		/// Assigns all four break members before raising the first notification, so a listener never
+		/// sees new breaks next to old colors. The arrays must already be checked.
+		/// </summary>
+		private void StoreBreakClasses(double minimumBreak, double[] breaks, CIMColor[] breakColors)
+		{
+			_breaksCount = breaks.Length;
+			_minimumBreak = minimumBreak;
+			_breaks = breaks;
+			_breakColors = breakColors;
+			RaisePropertyChanged(_xml_element_BreaksCount);
+			RaisePropertyChanged(_xml_element_MinimumBreak);
+			RaisePropertyChanged(_xml_element_Breaks);
+			RaisePropertyChanged(_xml_element_BreakColors);
+		}
+
+		private void RequireConsistentBreakClasses()
+		{
+			if (!HasConsistentBreakClasses())
+				throw new System.InvalidOperationException("The break count, breaks and break colors do not fit together. Call SetBreakClasses first.");
+		}
+
+		private void CheckBreakClassIndex(int index)
+		{
+			if (index < 0 || index >= (_breaks?.Length ?? 0))
+				throw new System.ArgumentOutOfRangeException(nameof(index));
+		}
+
+		/// <summary>
+		/// The first break may equal the minimum, which gives a class that holds a single value.
+		/// Every later break must be greater than the one before it.
+		/// </summary>
+		private static bool AreBreaksOrdered(double minimumBreak, double[] breaks)
+		{
+			if (!IsFinite(minimumBreak))
+				return false;
+			for (int i = 0; i < breaks.Length; i++)
+			{
+				if (!IsFinite(breaks[i]))
+					return false;
+				if (i == 0 ? breaks[i] < minimumBreak : breaks[i] <= breaks[i - 1])
+					return false;
+			}
+			return true;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
 		/// Type identifier written at the head of a binary record when writeCLSID is true.
 		/// </summary>
 		internal static System.Guid CLSID { get; } = new System.Guid(1354624092U, (ushort)34880, (ushort)17318, (byte)180, (byte)1, (byte)65, (byte)80, (byte)121, (byte)233, (byte)58, (byte)97);
